The energy kit's Draw method spells out a full sprite batch call for every layer, so the texture, position and sprite settings repeat seven times. The few values that make each layer different are buried in long lines. Make the method read as a short list of layers, so the animation is easier and safer to tune. What appears on screen must stay the same.

Draw makes seven sprite batch calls, and each one passes Game1.objectsTexture, position, a tint based on Color.White, SpriteEffects.None and a depth of 0. What really differs is the atlas region with its origin, the opacity, the rotation and the scale. Four of the seven also share circle, originCircle and a rotation of 0. On top of that, scale * birthFader.Alpha is written out in six calls, and rotateFader.Alpha * 0.1f in both the glow and the atom. Changing how the spawn-in scales the bonus means finding the same product inside six long lines.

I want the fixed arguments in one private method that takes only the varying ones, with a thin second method on top for the circle layers. The shared product and the small swing become locals at the top of Draw. A table of layers walked in a loop would be another route, but the formulas depend on live fader alphas, so it would need rebuilding every frame or a set of delegates, and it would hide the stacking order. Plain calls in sequence keep that order obvious, and the comments about the ripples still sit beside the layers they describe.

Two layers need care. The glow does not use the shared product: its scale is scale * (birth - blur * 0.65), so it keeps its own expression. The main circle is drawn with plain Color.White today, while the shared method multiplies the tint by an opacity. Passing 1 there leaves white fully opaque, so no special case is needed. The atom's 0.1 term also has to stay outside the birth scaling, because it is added after the 0.9 factor.

Take scale 1, birth 0.5 and circleFader at 0.4. The present ripple line gives opacity 0.6 and scale 1 * 1 * 0.5 * 0.4 = 0.2; the new one gives opacity 0.6 and 0.5 * 0.4 = 0.2. The inner copy gives opacity 0.4 and scale 0.5 * 1 * 0.5 * 0.6 = 0.15 either way. With rotateFader at 1 and blurFader at 0.4, the glow turns by -6 * 0.5 + 0.1 = -2.9 and scales to 0.5 - 0.26 = 0.24 in both forms. With scaleMainFader at 0.5, the atom turns by 3.1 and scales to 0.45 + 0.05 = 0.5 in both.

The birth alpha is now read once per Draw instead of once per use. That is equivalent as long as reading Alpha has no side effect, which is probably so but worth checking. The bonus manager creates this bonus from a position alone, and nothing about that is affected. A test, if the sprite batch can be wrapped, should pin the order of the seven layers and their opacity, rotation and scale for a few alpha values, including birth at 0 and at 1.

@@ -178,27 +178,43 @@
         /// </summary>
         public override void Draw()
         {
+            float birth = birthFader.Alpha;
+            float swing = rotateFader.Alpha * 0.1f;
+            // Every layer except the glow builds its size from this one.
+            float bornScale = scale * birth;
+
             // glow
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, mainblured, Color.White * birthFader.Alpha, -6 * (1 - birthFader.Alpha) + rotateFader.Alpha * 0.1f, originMainblured, scale * (birthFader.Alpha - blurFader.Alpha * 0.65f), SpriteEffects.None, 0);
+            DrawLayer(mainblured, originMainblured, birth, -6 * (1 - birth) + swing, scale * (birth - blurFader.Alpha * 0.65f));
 
             // circle move glow
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, Color.White * (1 - circleFader2.Alpha), 0, originCircle, 1f * scale * birthFader.Alpha * circleFader2.Alpha, SpriteEffects.None, 0);
+            DrawCircle(1 - circleFader2.Alpha, bornScale * circleFader2.Alpha);
             // Each ripple grows with its alpha while fading by 1 - alpha. At alpha 0.5 it is drawn
             // at half scale and half opacity.
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, Color.White * (1 - circleFader.Alpha), 0, originCircle, 1f * scale * birthFader.Alpha * circleFader.Alpha, SpriteEffects.None, 0);
+            DrawCircle(1 - circleFader.Alpha, bornScale * circleFader.Alpha);
             // This inner copy does the reverse: it brightens as its size shrinks from 0.5 * scale.
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, Color.White * circleFader.Alpha, 0, originCircle, 0.5f * scale * birthFader.Alpha * (1 - circleFader.Alpha), SpriteEffects.None, 0);
+            DrawCircle(circleFader.Alpha, 0.5f * bornScale * (1 - circleFader.Alpha));
 
             // circle main
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, Color.White, 0, originCircle, scale * birthFader.Alpha, SpriteEffects.None, 0);
+            DrawCircle(1f, bornScale);
 
             // atom
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, main, Color.White * birthFader.Alpha, 6 * (1 - birthFader.Alpha) + rotateFader.Alpha * 0.1f, originMain, scale * birthFader.Alpha * 0.9f+0.1f*(scaleMainFader.Alpha), SpriteEffects.None, 0);
+            DrawLayer(main, originMain, birth, 6 * (1 - birth) + swing, bornScale * 0.9f + 0.1f * scaleMainFader.Alpha);
             
             // energo glow
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, center, Color.White * glowFader.Alpha, 0, originCenter, scale * birthFader.Alpha, SpriteEffects.None, 0);
-        }
-
+            DrawLayer(center, originCenter, glowFader.Alpha, 0, bornScale);
+        }
+
+
+        private void DrawCircle(float opacity, float layerScale)
+        {
+            DrawLayer(circle, originCircle, opacity, 0, layerScale);
+        }
+
+        // Draws one atlas region centred on the bonus, in white faded by opacity.
+        private void DrawLayer(Rectangle region, Vector2 regionOrigin, float opacity, float angle, float layerScale)
+        {
+            Game1.spriteBatch.Draw(Game1.objectsTexture, position, region, Color.White * opacity, angle, regionOrigin, layerScale, SpriteEffects.None, 0);
+        }
 
         public override void InteractionOn()
         {
